The buff table can only be queried one tid at a time, and the loaded rows sit in a private dictionary. Code that needs every buff applying a given CC token type, or every buff that changes a given ability, has no way to find them without already knowing their tids. It would have to keep its own tid lists in step with the CSV. I want the buff data to answer those two questions directly, returning the matching buffs in table order. Existing tid lookups and parsing behaviour must stay exactly as they are.

Today `ParserDTBuffInfo` reads each CSV row after the header into a `DTBuffInfo` and stores it in `m_dicBufferInfo` under `_nTid`. `GetDTBuffInfo` is the only way out of that dictionary, and it answers only "which buff has this tid". Each row also carries a `m_ccTokenType` and three entries in `m_abilityTypes`, and these are exactly the attributes gameplay and UI code would filter on. Since the dictionary is private, nobody can enumerate it. A caller wanting "all stun-style buffs" would need its own list of tids, which drifts as soon as the table changes.

I will build two secondary indexes while the rows are parsed. One is keyed by `E_CC_TOKEN_TYPE` and the other by `E_ABILITY_TYPE`, each mapping to a list of `DTBuffInfo`. Doing it during parsing costs one dictionary lookup per key per row and keeps the indexes tied to the same load that fills `m_dicBufferInfo`. The alternative is to scan `m_dicBufferInfo.Values` on every query. That is simpler, but it repeats work on each call, and dictionary enumeration order is not something I want callers to depend on. Appending in parse order gives table order for free.

Index entries go in after `m_dicBufferInfo.Add`. That placement matters because of the existing behaviour described in the comment: a duplicate tid throws `ArgumentException` and the rest of the rows are not loaded. With indexing after the add, the offending row never reaches the indexes. The secondary lookups therefore always hold exactly the rows the tid dictionary holds, and the exception and its timing stay unchanged.

A row can list the same ability type in more than one of its three slots. Without care that buff would appear twice in the ability list. A shared generic helper appends to the list for a key and skips the append when the list's last element is already this row's object. That check is sufficient: a row is only ever added to lists while that row is being processed, so if it was already added to a given list it must be the final entry. The same helper serves both key types, so the dedupe rule lives in one place.

On the query side there are two public methods, one per key type. Both go through a second helper that returns a fresh copy of the stored list, or an empty list for a key that has no buffs. Returning a copy means a caller that sorts or trims its result cannot corrupt the index for everyone else. Returning an empty list rather than null lets callers iterate without a check. This deliberately differs from `GetDTBuffInfo`, which returns null for an unknown tid, because an empty collection is the natural "no matches" for a set query.

There is one caveat to document rather than paper over. Every slot's type is indexed as stored, including slots a row does not really use. I do not assume any particular enum value means "none". Asking for whatever value the table uses for an empty slot will therefore return every buff with a spare slot. The header comment above the class currently says rows are returned "by tid lookup". That becomes incomplete, so I will extend it to mention the grouped lookups.

Here is an example with two rows. Tid 100 has column 3 = 2 and ability types 5, 0, 0 in columns 9, 12 and 15. Tid 101 has column 3 = 2 and ability types 5, 5, 0. Today both load into `m_dicBufferInfo`, and the only query is `GetDTBuffInfo(100)` or `GetDTBuffInfo(101)`. After the change, the CC-token query with `(E_CC_TOKEN_TYPE)2` returns [100, 101]. The ability query with `(E_ABILITY_TYPE)5` also returns [100, 101], with 101 appearing once even though two of its slots hold 5. A query for an unlisted type such as `(E_ABILITY_TYPE)7` returns an empty list.

A test should pin down several things: table order of results, single appearance of a row with a repeated ability type, an empty and non-null result for unmatched keys, and that mutating a returned list leaves later queries unaffected. It should also cover the case where a duplicate tid throws mid-file. Rows before it should be queryable through both indexes, and the duplicate row itself should appear in neither.

@@ -1,6 +1,6 @@
 /*
  * Parses buff CSV rows, skipping the header, into DTBuffInfo objects keyed by tid, and returns
- * them by tid lookup.
+ * them by tid lookup, or as lists (in table order) grouped by CC token type or by ability type.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,8 @@
 public partial class GameDataManager : MonoBehaviour
 {
     private Dictionary<int, DTBuffInfo> m_dicBufferInfo = new Dictionary<int, DTBuffInfo>();
+    private Dictionary<E_CC_TOKEN_TYPE, List<DTBuffInfo>> m_dicBuffInfoByCcToken = new Dictionary<E_CC_TOKEN_TYPE, List<DTBuffInfo>>();
+    private Dictionary<E_ABILITY_TYPE, List<DTBuffInfo>> m_dicBuffInfoByAbility = new Dictionary<E_ABILITY_TYPE, List<DTBuffInfo>>();
 
     public void ParserDTBuffInfo(object obj)
     {
@@ -57,6 +59,12 @@
 
             // A duplicate tid throws ArgumentException and the remaining rows are not loaded.
             m_dicBufferInfo.Add(newInfo._nTid, newInfo);
+
+            // Secondary lookups are filled only after the tid was accepted, so they always hold
+            // the same rows as m_dicBufferInfo. Every ability slot is indexed as stored.
+            AddToBuffIndex(m_dicBuffInfoByCcToken, newInfo.m_ccTokenType, newInfo);
+            for (int i = 0; i < newInfo.m_abilityTypes.Length; i++)
+                AddToBuffIndex(m_dicBuffInfoByAbility, newInfo.m_abilityTypes[i], newInfo);
         }
 
         reader.Close();
@@ -73,4 +81,45 @@
             return retInfo;
         return retInfo;
     }
+
+    /// <summary>
+    /// Returns a new list of every buff with the given CC token type, in table order.
+    /// Returns an empty list when none match.
+    /// </summary>
+    public List<DTBuffInfo> GetDTBuffInfosByCcToken(E_CC_TOKEN_TYPE eType)
+    {
+        return CopyBuffIndex(m_dicBuffInfoByCcToken, eType);
+    }
+
+    /// <summary>
+    /// Returns a new list of every buff that has the given ability type in any of its slots,
+    /// in table order and without repeats. Returns an empty list when none match.
+    /// </summary>
+    public List<DTBuffInfo> GetDTBuffInfosByAbility(E_ABILITY_TYPE eType)
+    {
+        return CopyBuffIndex(m_dicBuffInfoByAbility, eType);
+    }
+
+    private static void AddToBuffIndex<TKey>(Dictionary<TKey, List<DTBuffInfo>> dic, TKey key, DTBuffInfo info)
+    {
+        List<DTBuffInfo> list = null;
+        if (!dic.TryGetValue(key, out list))
+        {
+            list = new List<DTBuffInfo>();
+            dic.Add(key, list);
+        }
+
+        // A row is only added while it is being parsed, so a repeat would be the last entry.
+        if (list.Count > 0 && list[list.Count - 1] == info)
+            return;
+        list.Add(info);
+    }
+
+    private static List<DTBuffInfo> CopyBuffIndex<TKey>(Dictionary<TKey, List<DTBuffInfo>> dic, TKey key)
+    {
+        List<DTBuffInfo> list = null;
+        if (dic.TryGetValue(key, out list))
+            return new List<DTBuffInfo>(list);
+        return new List<DTBuffInfo>();
+    }
 }
